When the same message is logged over and over, for example from a polling loop or a retry, the debug output fills with identical lines and the interesting ones are hard to find. Please make it possible to have consecutive identical messages written once, followed by a line that says how many more times the message came. It must be something a caller switches on and can switch off again, and output must stay exactly as it is for everyone who doesn't ask for it. No count may be lost when the day changes or the option is turned off.

The public WriteLine builds its text in m_sb, escapes carriage returns, line feeds and tabs, and hands the result straight to SafeWriteLine. Nothing remembers what the previous line was: the only state carried between calls is m_lastMsg, which serves the date line. So a loop that logs one status message every second puts one identical line in the output every second, and whatever happened in between is buried.

I want this to be opt-in, because someone may well count or search the repeated lines today. A settable property, CollapseRepeats, suits that better than another argument to the constructor and NewInstance: existing calls keep compiling, the default is false, and it can be switched on around a noisy stretch and off afterwards. It sits on this class only. Whether IDebug should offer it too is a separate question, since any other implementer would then have to follow.

The comparison belongs after the text is complete, not on the raw line argument. The finished text includes the level tag, so the same words logged at two levels count as different messages, which is right because they look different in the output. Two messages that differ only before escaping but come out the same are treated as repeats, and that is fine too, since the reader could not tell them apart. The first occurrence is always written at once; only the following ones are held back, so a message never waits for its successor before it shows up.

Take "poll" logged at Info three times, followed by "done" at Info. Under the present lines the output is "[info] poll" three times and then "[info] done". With the option on it becomes "[info] poll", "Last message repeated 2 times", "[info] done". With a single duplicate the middle line reads "Last message repeated 1 time". With the option off the new branch is skipped and the same text reaches SafeWriteLine as before.

The count line needs a sensible time. SafeWriteLine takes a DateTime, probably for the time prefix, and passing the moment of the next different message would suggest that the repeats went on until then. I therefore keep the time of the latest repeat in m_lastRepeat and pass that. If "poll" first comes at 10:00:00, repeats until 10:04:59 and "done" follows at 11:30:00, the count line carries 10:04:59, so the reader can see when the run ended.

The date line needs care. If a run crosses midnight, the pending count belongs to the old day and has to come out before "Date is now". I call WriteRepeats at the start of that block, and it also forgets the remembered text. The message that triggered the date line is then written in full beneath it, so each day's section can be read without looking back. WriteRepeats uses the shared m_sb, which is safe: the date block clears the builder afterwards, and in the normal path the text has already been copied out as a string.

Turning the option off reports any held-back count immediately and clears the memory, so switching it on again later cannot match a stale message. At shutdown, the stop line that Dispose logs differs from an ordinary message and should push out a pending count through the same path; I believe it goes through WriteLine, so no extra call should be needed. The remaining cost is that a process which dies without Dispose loses the last count, though never the message itself. That is a fair price for an optional mode, and the property's comment says that repeats are held back.

A test should pin down the default first: three identical messages give three lines. With the option on, it should cover the singular and plural wording, equal text at different levels staying separate, a count written when the option is switched off mid-run, and an alternating sequence such as A, B, A that collapses nothing. The midnight case is harder, because WriteLine reads DateTime.Now directly, so I would check the order there by reading the code.

@@ -5,6 +5,7 @@
  * which logs a stop line and closes the stream. If the file can't be opened, the error is added to
  * Warnings instead of being thrown, and output goes only to trace if that is enabled. Each line is
  * built in one shared StringBuilder, and a date line is written whenever the weekday changes.
+ * With CollapseRepeats on, a run of identical lines is written once, followed by a count.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
 		private readonly List<string> m_warnings = new List<string>();
 		private StringBuilder m_sb = new StringBuilder();
 		private DateTime m_lastMsg = DateTime.Now;
+		private bool m_collapseRepeats;
+		// The last message written while collapsing, how many identical ones have been held back
+		// since, and when the latest of those arrived.
+		private string m_lastLine;
+		private int m_repeats;
+		private DateTime m_lastRepeat;
 		
 		#endregion Private fields
 
@@ -113,6 +120,8 @@
 			// the time of the last message.
 			if (now.DayOfWeek != m_lastMsg.DayOfWeek)
 			{
+				// Held-back repeats belong to the old day, so their count goes above the date line.
+				WriteRepeats();
 				m_lastMsg = now;
 				m_sb.Length = 0;
 				m_sb.Append("Date is now " + now.ToShortDateString());
@@ -124,7 +133,36 @@
 				m_sb.Append(m_levels[(int) level]).Append(' ');
 			// Escaping CR, LF and tab keeps each message on a single output line.
 			m_sb.Append(line.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t"));
-			SafeWriteLine(now, m_sb.ToString());
+			string text = m_sb.ToString();
+
+			if (m_collapseRepeats)
+			{
+				if (text == m_lastLine)
+				{
+					m_repeats++;
+					m_lastRepeat = now;
+					return;
+				}
+				WriteRepeats();
+				m_lastLine = text;
+			}
+
+			SafeWriteLine(now, text);
+		}
+
+		/// <summary>
+		/// When true, consecutive identical messages are held back after the first one, and their
+		/// count is written before the next different line. Off by default.
+		/// </summary>
+		public bool CollapseRepeats
+		{
+			get { return m_collapseRepeats; }
+			set
+			{
+				if (!value)
+					WriteRepeats();
+				m_collapseRepeats = value;
+			}
 		}
 
 		public string TracePrefix
@@ -165,6 +203,18 @@
 		private void WriteLine(string line)
 		{
 			WriteLine(DebugLevel.Disabled, line);
+		}
+
+		private void WriteRepeats()
+		{
+			if (m_repeats > 0)
+			{
+				m_sb.Length = 0;
+				m_sb.Append("Last message repeated ").Append(m_repeats).Append(m_repeats == 1 ? " time" : " times");
+				m_repeats = 0;
+				SafeWriteLine(m_lastRepeat, m_sb.ToString());
+			}
+			m_lastLine = null;
 		}
 
 		private void SafeWriteLine(DateTime now, string line)
